The skinned user control decides once, when it is first skinned, whether its window is WS_EX_TRANSPARENT, and keeps that answer for good. If code later turns the extended transparent style on or off (for example to let a panel show what lies beneath it), the control goes on erasing its background the old way. It either paints an opaque fill over content that should show through, or leaves erasing to the default handler when it should paint the skinned background. The control should follow extended-style changes made while it is running and repaint itself when the erase behaviour changes.

Today `_isExTransparent` is set only in `InitializeControl`. It is computed from `GetWindowLongInt(handle, GWL_EXSTYLE)` masked with `WS_EX_TRANSPARENT`. The comment there says outright that a later change to that style is not seen. `WmEraseBkgrd` checks that flag before any other condition. While it is false, a real DC in WParam plus an erasing renderer leads to a full custom paint of the clip box, and the message is reported as handled. While it is true, the default handler does the erase. So the flag picks the whole erase strategy, but it only ever reflects the style at the moment of skinning.

Take a control skinned without the style, where the ex style is missing the 0x20 bit. Later, code calls SetWindowLong so that the bit is set. Under the present code `_isExTransparent` stays false. The next WM_ERASEBKGND with a non-zero WParam goes through `OnPaintBackground` and BitBlts an opaque fill, which defeats the point of the style. The reverse case also goes wrong. A control created transparent and later made opaque keeps deferring to the default erase, so the skinned background never appears.

Windows reports exactly this change. After SetWindowLong changes GWL_STYLE or GWL_EXSTYLE, it sends WM_STYLECHANGED to the window, and WParam holds which of the two changed. WinForms' own style updates go through the same call, so they produce the message as well. Listening for it is the natural hook. I considered re-reading the ex style inside `WmEraseBkgrd` on every erase. That works, but it costs a window-long call on every background erase, and the flag's meaning would become split between two places. Reacting to the notification keeps the single flag correct and cheap.

`NativeMethods` is used all over this file, but I am not certain it already declares WM_STYLECHANGED. So I declare a private constant with the documented value 0x007D in the class, next to the flag it serves. The new case in `WndProc` sends the message to a handler. That handler calls `base.WndProc` first, so whatever the base extender or the control does with the message still happens. Only then does it look at WParam. When `(int) m.WParam` equals `NativeMethods.GWL_EXSTYLE`, it reads the ex style again. A WParam of GWL_STYLE is ignored, because scroll-bar style bits and the like cannot affect transparency. The cast is safe on 64-bit, because -20 is sign-extended and still fits in an int.

The reading logic moves into a small private helper that takes a window handle. `InitializeControl` and the new handler then share it, which avoids two copies of the mask test drifting apart. The comment in `InitializeControl` no longer holds, so I rewrite it. The same goes for the field's doc comment, which currently says the flag is read once.

When the flag actually flips and the control is extended, the client area already on screen was erased under the old rule. I call `_control.Invalidate()` so the next paint cycle erases with the new rule. I skip the invalidation when nothing changed, because WM_STYLECHANGED also comes for unrelated ex-style bits and those should not trigger repaints. I also skip it when the control is not extended, since the skinned erase path does not matter then. `InitializeControl` reads the style again anyway if skinning is turned back on.

Edge cases are few. The handler uses `m.HWnd` instead of the `Handle` property, so it reads the very window that got the message. The flag is updated whether or not the control is extended, so it is always accurate. Nothing about `OnPaintParentBackground`, `WmPrintClient` or the colour remapping changes. `WmPrintClient` still goes through `WmEraseBkgrd`, so it now sees the up-to-date flag too. The constructor and the `Renderer` property are untouched, so the factories build the extender exactly as before.

A test should create a skinned UserControl without WS_EX_TRANSPARENT and check that WM_ERASEBKGND with a DC returns 1 through the custom path. Then it should set GWL_EXSTYLE with the 0x20 bit through SetWindowLong and check that the same message now reaches the default handler. It should then clear the bit again and check that the custom path comes back. A second case should change only GWL_STYLE, for example toggling WS_VSCROLL, and confirm that the flag and the painting stay as they were.

@@ -36,10 +36,16 @@
 		/// </summary>
 		private Color _backColor;
 		/// <summary>
-		/// True when the window has WS_EX_TRANSPARENT. It is read once in InitializeControl, and
-		/// while it is set WmEraseBkgrd leaves erasing to the default handler.
+		/// True when the window has WS_EX_TRANSPARENT. It is read in InitializeControl and read
+		/// again whenever the window's extended style changes, and while it is set WmEraseBkgrd
+		/// leaves erasing to the default handler.
 		/// </summary>
 		private bool _isExTransparent;
+		/// <summary>
+		/// Sent by the system after SetWindowLong has changed a window's style or extended style.
+		/// WParam tells which of the two changed.
+		/// </summary>
+		private const int WM_STYLECHANGED = 0x007D;
 		/// <summary>
 		/// Set when the control's runtime type name is ActionsPaneInternal. Such a control with a
 		/// custom, non-system BackColor is filled with the renderer's BkgrdBrush instead of its own
@@ -68,6 +74,7 @@
 			{
 				case NativeMethods.WM_ERASEBKGND:   WmEraseBkgrd(ref m);       break;
 				case NativeMethods.WM_PRINTCLIENT:  WmPrintClient(ref m);      break;
+				case WM_STYLECHANGED:               WmStyleChanged(ref m);     break;
 				// For this private message, LParam carries a GCHandle to a
 				// PaintParentBkgrdEventArgs. The handler only reads that handle and does not free
 				// it.
@@ -143,6 +150,29 @@
 			}
 
 			base.WndProc(ref m);
+		}
+
+		private void WmStyleChanged(ref Message m)
+		{
+			base.WndProc(ref m);
+
+			// Only an extended style change can switch WS_EX_TRANSPARENT on or off.
+			if ((int) m.WParam == NativeMethods.GWL_EXSTYLE)
+			{
+				bool wasExTransparent = _isExTransparent;
+
+				UpdateExTransparent(m.HWnd);
+
+				// The erase path has changed, so the client area is repainted with the new one.
+				if (wasExTransparent != _isExTransparent && IsExtended)
+					_control.Invalidate();
+			}
+		}
+
+		private void UpdateExTransparent(IntPtr handle)
+		{
+			int exStyle   = NativeHelper.GetWindowLongInt(handle, NativeMethods.GWL_EXSTYLE);
+			_isExTransparent = ((exStyle & NativeMethods.WS_EX_TRANSPARENT) != 0);
 		}
 
 		private void WmPaint(IntPtr hDC)
@@ -420,9 +450,8 @@
 		{
 			base.InitializeControl (handle);
 
-			// WS_EX_TRANSPARENT is read only here, so a later change to that style is not seen.
-			int exStyle   = NativeHelper.GetWindowLongInt(handle, NativeMethods.GWL_EXSTYLE);
-			_isExTransparent = ((exStyle & NativeMethods.WS_EX_TRANSPARENT) != 0);
+			// WS_EX_TRANSPARENT is read here and read again on every extended style change.
+			UpdateExTransparent(handle);
 
 			UpdateControlColors();
 			UpdateNCMetrics();
